The departure results list cannot be refreshed by pulling it down. Pull-to-refresh is switched off there, so a user has to reach for the header or the toolbar, although dragging a live list down is the gesture most people try first.

Please let a pull reload the departures of the stop on display and count as a refresh click in tracking. The indicator must go away when results or an error arrive, when the page disappears, at once if no stop is loaded, and after 30 seconds at the latest.

The departure list is created with `IsPullToRefreshEnabled = false`, and the summary above the method says so outright: refresh comes from the header or the toolbar. Nothing subscribes to a refresh event on the list either. So when a user drags the list down from its top row, nothing happens at all: no indicator, no request, no hint that the gesture is unsupported here.

Departures go stale quickly, so reloading is probably one of the most frequent actions on this page. The list takes up most of the room and the thumb already rests on it. Supporting the gesture in that spot costs little, because the Xamarin.Forms list view brings the indicator, the `Refreshing` event and `EndRefresh`. I only have to turn it on and connect it to the controller.

Turning it on is the easy half. Once a pull starts, the list view shows its indicator and keeps showing it until someone calls `EndRefresh` or sets `IsRefreshing` back to false. Flipping the flag alone would leave a spinner that never stops. Most of the work is therefore about when a pull is over, and every way out needs an answer.

The first question is which stop a pull should reload. The header's refresh handler, according to its summary, refreshes from the shared departure point and not from the page's own stop. For a pull I prefer the controller's `CurrentOrigin`, since that is the stop whose departures the user is touching. Calling `RefreshDepartures` on the controller reloads exactly that, and because my handler never asks for a filter reset, it does not itself discard the lines or platforms the user has picked.

I could bind a `RefreshCommand` and an `IsRefreshing` property on a view model instead. This page has no such binding for the list: it assigns `ItemsSource` directly and hears from the controller through commands. A plain event handler plus one small method that ends the indicator fits that style better and keeps the controller untouched.

The normal ending is the finished-request command. That branch already hides the header's activity indicator before it looks at the controller, so ending the pull right beside it is natural. The command can also come from a request the user did not start by pulling. In that case `IsRefreshing` is false and the ending method does nothing, so I need not tell the two origins apart.

The second ending is the error assistant. That branch stops the header's indicator first because the error view takes the place of the list. The pull indicator belongs to the list itself, so it has to stop there as well, and preferably before the list is hidden. Otherwise the list could come back later, after a tap in the assistant, still spinning for a request that failed long ago.

The third ending is leaving the page. `OnDisappearing` pauses the controller, and a paused controller may well never report the request that was running. I still have to check how it treats one in flight, but ending the indicator in the same method makes the answer unimportant for the display. If results do arrive afterwards, the finished branch simply finds nothing left to end.

A pull can also happen when no stop is loaded, for instance while the page is open without a departure point. Then `CurrentOrigin` is null and there is nothing to request. The handler ends the indicator straight away and returns before it tracks anything, since no refresh took place. The user sees the list snap back, which is honest for an empty page.

There remains the case where `RefreshDepartures` produces neither outcome. The page makes the call and gets no answer it could inspect, so I cannot prove here that each call leads to a finished or an error command; the controller might skip a request when one is already running. I therefore add a limit of 30 seconds through `Device.StartTimer`. It only removes the indicator. A slow request is not cancelled, and its results still fill the list when they come.

The timer needs one precaution. Suppose a user pulls at second 0, gets results at second 2 and pulls again at second 25. The first timer fires at second 30, when the second pull is only five seconds old. Without a check it would cut that indicator short. Each pull takes the next number from a counter and its timer compares that number: the first holds 1 while the counter stands at 2, so it does nothing, and the second pull keeps its own limit, which runs out at second 55.

Threading matters too. Commands may reach the page from a background thread; the error branch probably moves to the main thread for that very reason. `EndPullRefresh` therefore always goes through `MainThreadHelper`, and it reads `IsRefreshing` inside that call so the check and the ending happen together. The handler itself is raised by the list on the main thread, as is the timer callback, so the counter needs no lock.

Two concrete inputs show the difference. With a stop loaded, a pull today leaves the list as it is; with the new lines it records the refresh tag and event once, sends one refresh to the controller, and the indicator goes when the finished command arrives, say after two seconds. With `CurrentOrigin` null, a pull today also does nothing; afterwards the indicator appears briefly and ends, with no tracking and no request. Other code opens this page through `CreateInstance`, with or without a stop, or through the parameterless constructor. All of those keep compiling, because no public signature changes, and they all gain the gesture.

A test should pin down the endings more than the start. I would raise `BeginRefresh` on the list with an origin set and check that `IsRefreshing` is true until the finished command is delivered, then repeat it with the error command and with the page disappearing. One case needs a null origin and asserts that the controller gets no request. The last covers two pulls within 30 seconds, where the earlier timer must leave the later indicator alone. The summary on the list method also has to change, because its claim about having no pull-to-refresh would become false.

@@ -469,6 +469,10 @@
         {
             base.OnDisappearing();
 
+            // A paused controller may never report the running request, so the indicator must not
+            // wait for it.
+            EndPullRefresh();
+
             // Also paused in OnNavigatedFrom; the two can both run when the page is left.
             _departurePageController.Pause();
         }
@@ -564,8 +568,9 @@
             }
             else if (cmd.CommandAction.Equals(EvletroCommandAction.SHOW_ERROR_ASSISTANT))
             {
-                // The error view replaces the list, so the header's loading indicator is stopped
-                // first.
+                // The error view replaces the list, so the list's pull indicator and the header's
+                // loading indicator are stopped first.
+                EndPullRefresh();
                 _departurePageHeaderView?.HideActivityIndicator();
 
                 lock (_lockObject)
@@ -653,6 +658,9 @@
             {
                 _departurePageHeaderView?.HideActivityIndicator();
 
+                // Does nothing when the finished request was not started by pulling the list.
+                EndPullRefresh();
+
                 if (_departurePageController != null)
                 {
                     // Passes the lines found in the result to the header, which builds its line
@@ -695,9 +703,9 @@
         }
 
         /// <summary>
-        /// Uses a grouped list with uneven row heights and no pull-to-refresh; refresh comes from
-        /// the header or the toolbar. A ListViewStyle resource that is not a Style leaves Style
-        /// null.
+        /// Uses a grouped list with uneven row heights. Pulling it down refreshes the departures,
+        /// in addition to the refresh in the header and the toolbar. A ListViewStyle resource that
+        /// is not a Style leaves Style null.
         /// </summary>
         private void CreateDepartureList()
         {
@@ -707,7 +715,7 @@
                 GroupHeaderTemplate = global::Evletro.Companion.Util.DataTemplateManager.Instance.DepartureHeaderViewDataTemplate,
                 HasUnevenRows = true,
                 IsGroupingEnabled = true,
-                IsPullToRefreshEnabled = false,
+                IsPullToRefreshEnabled = true,
                 Style = Xamarin.Forms.Application.Current.Resources["ListViewStyle"] as Style
             };
 
@@ -720,7 +728,80 @@
                 _departureList.ItemsSource = _departurePageController.GroupedDepartureViewModels;
             }
 
+            _departureList.Refreshing += DepartureList_Refreshing;
+
             _listViewArea.Children.Insert(0, _departureList);
+        }
+
+        /// <summary>
+        /// Longest time the pull indicator stays visible when the controller reports neither a
+        /// result nor an error. The request itself is not cancelled.
+        /// </summary>
+        private static readonly TimeSpan PULL_REFRESH_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of the latest pull. A timeout compares it with the number of its own pull, so it
+        /// never ends the indicator of a later one.
+        /// </summary>
+        private int _pullRefreshCounter;
+
+        /// <summary>
+        /// Raised when the user pulls the list down. Refreshes the stop whose departures are
+        /// shown, which is the controller's current origin. The line and platform filters are not
+        /// reset here.
+        /// </summary>
+        private void DepartureList_Refreshing(object sender, EventArgs e)
+        {
+            // Without an origin there is nothing to request, so no command would ever end the
+            // indicator. Such a pull is not tracked either.
+            if (_departurePageController.CurrentOrigin == null)
+            {
+                EndPullRefresh();
+                return;
+            }
+
+            UserEngagementManager.Instance.HitTag(UserEngagementTags.DEPARTURERESULTPAGE_REFRESH_CLICKED);
+            AnalyticsManager.Instance.TrackEvent(AnalyticsEvents.DEPARTURERESULTPAGE_REFRESH_CLICKED);
+
+            // Started before the request, so the limit also holds if the controller skips it.
+            StartPullRefreshTimeout();
+            _departurePageController.RefreshDepartures();
+        }
+
+        /// <summary>
+        /// Ends the indicator of the current pull after PULL_REFRESH_TIMEOUT, unless another pull
+        /// has begun in the meantime.
+        /// </summary>
+        private void StartPullRefreshTimeout()
+        {
+            _pullRefreshCounter++;
+            int pullNumber = _pullRefreshCounter;
+
+            Device.StartTimer(PULL_REFRESH_TIMEOUT, () =>
+            {
+                if (pullNumber == _pullRefreshCounter)
+                {
+                    EndPullRefresh();
+                }
+
+                // Fires only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Hides the pull indicator if it is showing. Safe to call from any thread, because
+        /// controller commands may arrive outside the main thread.
+        /// </summary>
+        private void EndPullRefresh()
+        {
+            MainThreadHelper.InvokeOnMainThread(() =>
+            {
+                if (_departureList.IsRefreshing)
+                {
+                    _departureList.EndRefresh();
+                }
+            });
         }
 
         /// <summary>
